The deal card shows exactly one deal. To check the next deal in the list, an operator has to close the card, find the row in the list, and open a new card. The card already keeps a reference to the shared deal list but never uses it. I want PageDown to move the open card to the next deal in that list and PageUp to move it to the previous one, refreshing every field and both user buttons. At either end of the list, or when the deal is not in the list, the card should stay as it is.

Right now the constructor stores the passed deal and reads `_data.Deals` into the private `deals` field. Apart from that assignment, nothing in the class touches `deals`. All display work happens in `Window_Loaded`. It writes the address, the direction, exchange, fiat and crypto lines, the plain string fields, `Countdown` and `Id`, and the caption and enabled state of `CryptoUserBtn` and `FiatUserBtn`. That handler runs once per window, so the card is tied to a single deal for its whole life. Working through several deals means opening one window per deal. The list those deals belong to is already sitting in the card, unused.

The feature needs two things. First, the filling logic has to be callable more than once. Second, something has to change `selectedDeal` and call it again. I will move the body of `Window_Loaded` into a parameterless `ShowDeal` method that reads `selectedDeal`, and `Window_Loaded` will simply call it. I prefer this to passing the deal as an argument. The two click handlers already read `selectedDeal` to build the `UserCard`, so keeping that property as the single source of truth means the buttons always open users of the deal currently on screen, with no change to the handlers.

The filling code works well for repeated use because it assigns every field unconditionally. The user buttons matter most here. `CryptoUserBtn.Content = selectedDeal.CryptoUser?.name` sets the caption to null when the party is absent, and a later line sets `IsEnabled` to false. Suppose I move from a deal with both parties to one without a fiat user. `FiatUserBtn` then loses its old caption and becomes disabled, so no stale name stays clickable. A later click on an enabled button still gets a non-null user, as the file header promises.

For the trigger I will subscribe to the window's `PreviewKeyDown` in the constructor. I do not want new buttons, because I am only changing the code-behind and the XAML stays as it is. I choose PageUp and PageDown over the arrow keys because the fields are probably text controls. There, Left and Right move the caret and Up and Down can move between lines, so hijacking them would break ordinary editing or selection. PageUp and PageDown do almost nothing useful in single-line fields. Using the preview event means the window sees the key before a focused field does. Once I recognise one of the two keys I set `e.Handled` to true, so the field does not react to it as well. Every other key returns early and behaves as it does today. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so I need that import.

The handler finds the current position with `deals.IndexOf(selectedDeal)` each time instead of caching an index. The list belongs to the shared `Data` instance and may gain or lose entries while the card is open. Looking the deal up at each key press keeps the step relative to where the deal sits now. `IndexOf` relies on `Deal` equality, which is probably reference equality. Cards opened from the main list or from a search probably hold the same objects as `_data.Deals`. A deal reached through a dispute or a user card may not be in the list at all. In that case `IndexOf` returns -1 and I leave the card unchanged instead of guessing a neighbour. I also return early if `deals` is null, since the shared list may not have been loaded yet.

Bounds are checked exactly. The target is `index + step`, with step 1 for PageDown and -1 for PageUp. I only move when the target is at least 0 and less than `deals.Count`, so there is no wrap-around. Wrapping from the last deal back to the first would be easy to miss and looks like a reset, while simply stopping at the ends is obvious.

Here is an example. Suppose the shared list holds three deals and the card was opened on `deals[1]`. Today PageDown does nothing to the card. With the change, PageDown makes `deals[2]` the selected deal and refills every field from it. A second PageDown finds index 2 and computes target 3, which is not below a `Count` of 3, so the card keeps showing `deals[2]`. PageUp from `deals[0]` gives a target of -1 and also changes nothing. A card opened on a deal that is not in the list ignores both keys. The keys are still marked handled, which only swallows their usual no-op in a text field.

One edge case carries over from the current contract. `ShowDeal` still dereferences `data.location`, `direction`, `exchange`, `fiat` and `crypto` without checks. If a neighbouring deal lacks one of them, the key handler throws, just as `Window_Loaded` would have if that deal had been opened directly. By then `selectedDeal` already points at the new deal. I keep that contract rather than adding null guards, which are outside this task, and I state it in the method's doc comment.

Some comments become false and have to be fixed. The file header says the constructor only stores the deal and reads the shared data, and that fields are filled in the Loaded handler. Both statements need to mention the key subscription and the refill on paging. The doc comment on `deals` says it is read once in the constructor. That is still true of the reference, but it should now say that paging walks this list. The null warning currently on `Window_Loaded` belongs on `ShowDeal`.

Callers keep working unchanged. Every caller builds the card with `new DealCard(deal)`, and the constructor signature stays the same. A test should pin down several things. PageDown and PageUp move by exactly one position. Both ends of the list stop movement without wrapping. A deal that is not in the list ignores both keys. After moving to a deal without a crypto or fiat user, the matching button is disabled and has no caption. Clicking a user button after paging opens the user of the newly shown deal.

@@ -1,13 +1,15 @@
 /*
  * Shows one deal in a window of text fields, with two buttons that open a UserCard for the deal's
- * crypto-side and fiat-side users. The constructor only stores the deal and reads the shared Data
- * instance. The fields are filled in the Loaded handler, once the XAML controls exist. Each user
+ * crypto-side and fiat-side users. The constructor stores the deal, reads the shared Data instance
+ * and hooks the keyboard. The fields are filled in the Loaded handler, once the XAML controls exist,
+ * and again whenever PageUp or PageDown moves the card to a neighbouring deal of the list. Each user
  * button is enabled only when that user is present, so the click handlers receive a non-null user.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Admin_Panel_Escrow.Objects.DealObjects;
 
 using Admin_Panel_Escrow.Objects;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Points at the deal list of the shared Data singleton, read once in the constructor.
+        /// PageUp and PageDown step through this list from the deal currently shown.
         /// </summary>
         private List<Deal> deals;
         private Data _data;
@@ -42,14 +45,24 @@
             _data = Data.GetInstance();
             this.selectedDeal = selectedDeal;
             deals = _data.Deals;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Fields are filled on Loaded rather than in the constructor. Every nested part of data
-        /// (location, direction, exchange, fiat, crypto) must be non-null, or this handler throws; a
-        /// missing user leaves its button blank and disabled.
+        /// Fields are filled on Loaded rather than in the constructor, once the XAML controls exist.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowDeal();
+        }
+
+        /// <summary>
+        /// Fills every field from selectedDeal. It runs on Loaded and again after each page step, so
+        /// it overwrites all fields, including the caption and state of both user buttons. Every
+        /// nested part of data (location, direction, exchange, fiat, crypto) must be non-null, or this
+        /// method throws; a missing user leaves its button blank and disabled.
+        /// </summary>
+        private void ShowDeal()
         {
             Address.Text = selectedDeal.data.location.country.name + ", " + selectedDeal.data.location.state.name + ", " + selectedDeal.data.location.city.name;
             Direction.Text = "Name: " + selectedDeal.data.direction.name + " | Code: " + selectedDeal.data.direction.code + " | Id: " + selectedDeal.data.direction.id ;
@@ -90,5 +103,35 @@
             UserCard userWindow = new UserCard(selectedDeal.FiatUser);
             userWindow.Show();
         }
+
+        /// <summary>
+        /// PageDown shows the next deal of the shared list and PageUp the previous one. A deal that is
+        /// not in the list, or a step past either end, leaves the card as it is. Other keys pass through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.PageDown)
+                step = 1;
+            else if (e.Key == Key.PageUp)
+                step = -1;
+            else
+                return;
+
+            e.Handled = true;
+            if (deals == null)
+                return;
+
+            int index = deals.IndexOf(selectedDeal);
+            if (index < 0)
+                return;
+
+            int target = index + step;
+            if (target < 0 || target >= deals.Count)
+                return;
+
+            selectedDeal = deals[target];
+            ShowDeal();
+        }
     }
 }
